Reading a page setup from XML is fragile. An unknown paper type or length unit throws instead of keeping the default. The default custom size, 297 by 210 millimetres, is stored as pixels, and the default margins of 40 pixels become 40 millimetres when a document names that unit. Extra white space silently drops a size or margins.

Anything unreadable should fall back to its default, and default lengths should keep their physical size in whatever unit applies, including on a new instance, where the custom size should be A4 in portrait order. Lengths in an unknown unit, and custom sizes that are not positive, count as unreadable.

The rule this class states for itself is that an element which cannot be used keeps its default. The present reading code follows that rule for some elements and breaks it for others, and even where it does fall back, the default it falls back to is not always the one the fields describe. I want to fix both halves together, because a safe fallback is of little use if the fallback value is wrong.

The hard failure comes first. PaperType and LengthUnit both go through Enum.Parse, which throws on a name that is not a member, and the comment beside the first call admits that nothing catches it. So a document with a paper type of "A9" cannot produce a page setup at all, while a margins element full of nonsense is quietly ignored. Ins_InsData builds its page setup straight from the document's XML, so such a name probably stops the whole document from opening.

Enum.Parse has a second, quieter fault: it accepts numeric text. "99" parses without complaint into a PaperT value that has no name, and trouble only starts later when something looks that paper up. Using Enum.TryParse together with Enum.IsDefined covers both cases. A number that does correspond to a member is still accepted, so nothing readable today is refused.

The second half is the units. The fields say the default custom size is in Millimeters and the default margins are in Pixels, but there is a single LengthUnit, and the default constructor copies both values raw and sets the unit to pixels. The custom size of 297 by 210 therefore means 297 by 210 pixels on a new instance, and defaultCustomSizeUnit plays no part in the assignment.

The XML path makes the opposite mistake with margins. When a document says Millimeters and has no Margins element, LengthUnit changes but the stored 40, 40, 40, 40 does not, so a modest pixel margin turns into 40 mm on every side. On an A4 sheet that takes 80 mm out of a 210 mm width.

The order of the default pair is also off. The comment in the custom size block says a wide pair is kept in portrait order, to be swapped back by GetPageSize for landscape. The default is 297 by 210 with defaultIsPortrait false, so the swap gives an upright page for a setup that claims to be landscape. InstructionMakerPref takes its own custom size from the A4 entry of the paper table, which suggests portrait order is the convention, so I make the default 210 by 297.

I considered keeping two units, one per quantity, since the fields already hint at that. But the stored format has one LengthUnit element, and callers set one property, so a second unit would spread well beyond this class. Converting the defaults into whichever unit is in force is smaller and leaves the format alone. A single method, SetDefaultLengths, does it, and both the default constructor and the XML reading call it.

For the custom size I let GetPageSize do the conversion, passing isPortrait as true so that the pair is not swapped. It already owns the pixel rounding, so a default held in pixels comes out as whole numbers like the fixed papers do. Margins use the plain multiplier, and I skip it when the unit is already the margins' own, so a new instance keeps exactly 40 on each side.

An unknown unit needs a decision of its own. If LengthUnit says "Furlongs" and margins say "10 10 10 10", falling back to pixels and still reading the numbers would invent a meaning for them. I would rather treat the lengths as unreadable too and keep both defaults. A missing LengthUnit is different: it means pixels today and has to go on meaning that, so the numbers are still read. The same holds for a repeated one.

The number parsing is duplicated between the two length elements, and both copies split on a single space. Margins of "10  10 10 10", with two spaces after the first number, give five items, so the count test fails and the document silently gets 40 on each side. With one shared reader that splits on any white space and drops empty entries, the same text gives four items and margins of 10, 10, 10, 10. Comma decimals keep working, since the replacement by a dot stays.

Some text parses as a number but is no length. "NaN" in the margins is stored as it stands today, and a custom size of "0 297" is accepted because the clamp only limits the upper side. The shared reader refuses NaN and infinity, and the custom size also requires both sides to be above zero. I leave negative margins alone: they are finite, they load today, and a drawing that bleeds past the page edge may rely on them. The upper clamp against MaxPageSizeInPixel keeps its expressions unchanged.

Take a document with PaperType Custom, LengthUnit Millimeters and CustomSize "0 297", with no IsPortrait. At present it stores 0 by 297, infers portrait because 0 is less than 297, and the page has no width. Afterwards the size is refused, the stored pair is 210 by 297 in millimetres, and IsPortrait stays false, so the page is landscape A4, the same as the default paper.

There is a cost to falling back quietly. If a document carries a paper name this build does not know, opening it and saving it again replaces that name with A4. I accept that, because it is already what happens to margins that cannot be read, and an openable document is worth more than an exception. Other code that reads CustomSize from a fresh instance will see different numbers; nothing should depend on a size held in the wrong unit, but that still has to be checked in the dialog.

Tests should pin an unknown paper name and "99" both giving A4, and an unknown unit leaving pixels with margins of 40. They should also check that Millimeters without Margins gives a GetMargins result in pixels of 40 within float tolerance, and that a new instance's CustomSize matches portrait A4 from GetPageSize. Doubled spaces, a line break between numbers, a zero side and "NaN" each deserve a case. The existing assertions on margins of 12.5, 12.5, 10 and 7.5 and on a paper size of 842 by 595 should hold untouched, because valid input takes the same route to the same values.

@@ -2,7 +2,8 @@
  * Holds a document's page setup: paper type, orientation, custom size, margins, the one length
  * unit that custom size and margins are stored in, and a CMYK colour table flag. The default
  * constructor assigns the defaults. The XML constructor runs it first and then overwrites only the
- * elements found exactly once, so a missing or repeated element keeps its default. WriteToXML
+ * elements that are found exactly once and can be read, so any other element keeps its default.
+ * Default lengths are converted to the unit in use. WriteToXML
  * writes the same element names that InitWithXml reads, with numbers in invariant culture.
  * GetPaperSize and GetMargins convert stored values into a requested unit, and the static
  * GetPageSize does the orientation swap and the pixel rounding.
@@ -62,7 +63,8 @@
 
     PaperT defaultPaperType = PaperT.A4;
     private bool defaultIsPortrait = false;
-    Vector2 defaultCustomSize = new Vector2(297, 210);
+    // A4 in portrait order, which GetPageSize swaps for landscape.
+    Vector2 defaultCustomSize = new Vector2(210, 297);
     Ins_StyleHelper.LengthUnitT defaultCustomSizeUnit = Ins_StyleHelper.LengthUnitT.Millimeters;
     Vector4 defaultMargins = new Vector4(40, 40, 40, 40);
     Ins_StyleHelper.LengthUnitT defaultMarginsUnit = Ins_StyleHelper.LengthUnitT.Pixels;
@@ -72,11 +74,8 @@
     {
         PaperType = defaultPaperType;
         IsPortrait = defaultIsPortrait;
-        CustomSize = defaultCustomSize;
-        Margins = defaultMargins;
-        // The new instance's LengthUnit is the margins default, pixels, and it applies to both
-        // CustomSize and Margins.
-        LengthUnit = defaultMarginsUnit;
+        // The new instance's LengthUnit is the margins default, pixels.
+        SetDefaultLengths(defaultMarginsUnit);
         UseCMYKColorTable = defaultUseCMYKColorTable;
     }
 
@@ -87,6 +86,46 @@
     public Ins_PageSetupData(XmlElement xmlElement) : this()
     {
         InitWithXml(xmlElement);
+    }
+
+    /// <summary>
+    /// Sets LengthUnit and stores the default custom size and margins converted to it, so that they
+    /// keep their physical size in any unit.
+    /// </summary>
+    void SetDefaultLengths(Ins_StyleHelper.LengthUnitT lengthUnit)
+    {
+        LengthUnit = lengthUnit;
+        // Passing true for isPortrait keeps the pair in portrait order; pixels come out rounded.
+        CustomSize = GetPageSize(PaperT.Custom, lengthUnit, true, defaultCustomSize, defaultCustomSizeUnit);
+        Margins = lengthUnit == defaultMarginsUnit
+            ? defaultMargins
+            : defaultMargins * Ins_StyleHelper.LengthUnit.GetMultiplier(defaultMarginsUnit, lengthUnit);
+    }
+
+    /// <summary>
+    /// Reads exactly count numbers separated by any white space. Commas become dots, so
+    /// "210,5 297" parses as 210.5 and 297 under invariant culture.
+    /// </summary>
+    static bool TryParseLengths(string text, int count, out float[] lengths)
+    {
+        lengths = new float[count];
+        var items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (items.Length != count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // "NaN" and "Infinity" can parse as floats, but they are not lengths.
+            if (!float.TryParse(items[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lengths[i])
+                || float.IsNaN(lengths[i]) || float.IsInfinity(lengths[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void InitWithXml(XmlElement xmlElement)
@@ -98,56 +137,50 @@
         if (nodeList.Count == 1)
         {
             nodeText = nodeList.Item(0).InnerText;
-            // Enum.Parse throws on a name that is not a PaperT member, and nothing here catches
-            // it, so the constructor fails.
-            PaperType = (PaperT)Enum.Parse(typeof(PaperT), nodeText);
+            PaperT paperType;
+            // TryParse also accepts any number, so IsDefined rejects those without a member.
+            if (Enum.TryParse(nodeText, out paperType) && Enum.IsDefined(typeof(PaperT), paperType))
+            {
+                PaperType = paperType;
+            }
         }
 
         // Length Unit
+        // Numbers in an unknown unit mean nothing, so then the default lengths are kept as well.
+        bool canReadLengths = true;
         nodeList = xmlElement.SelectNodes("LengthUnit");
         if (nodeList.Count == 1)
         {
             nodeText = nodeList.Item(0).InnerText;
-            LengthUnit = (Ins_StyleHelper.LengthUnitT)Enum.Parse(typeof(Ins_StyleHelper.LengthUnitT), nodeText);
+            Ins_StyleHelper.LengthUnitT lengthUnit;
+            canReadLengths = Enum.TryParse(nodeText, out lengthUnit) && Enum.IsDefined(typeof(Ins_StyleHelper.LengthUnitT), lengthUnit);
+            if (canReadLengths)
+            {
+                SetDefaultLengths(lengthUnit);
+            }
         }
 
         // Custom Size
-        if (PaperType == PaperT.Custom)
+        if (canReadLengths && PaperType == PaperT.Custom)
         {
             nodeList = xmlElement.SelectNodes("CustomSize");
-            if (nodeList.Count == 1)
-            {
-                var sizeText = nodeList.Item(0).InnerText;
-                // Expects exactly two parts separated by single spaces. Commas become dots, so
-                // "210,5 297" parses as 210.5 and 297 under invariant culture.
-                var items = sizeText.Split(' ');
-                if (items.Length == 2)
-                {
-                    // Any parse failure is swallowed, leaving CustomSize and IsPortrait at their
-                    // defaults.
-                    try
-                    {
-                        var x = float.Parse(items[0].Replace(',', '.'), CultureInfo.InvariantCulture);
-                        var y = float.Parse(items[1].Replace(',', '.'), CultureInfo.InvariantCulture);
-
-                        // Clamp paper size
-                        x = Ins_StyleHelper.LengthUnit.ConvertUnits(Mathf.Min(Ins_StyleHelper.LengthUnit.ConvertUnits(x, this.LengthUnit, Ins_StyleHelper.LengthUnitT.Pixels), Ins_PageSetupData.MaxPageSizeInPixel), Ins_StyleHelper.LengthUnitT.Pixels, this.LengthUnit);
-                        y = Ins_StyleHelper.LengthUnit.ConvertUnits(Mathf.Min(Ins_StyleHelper.LengthUnit.ConvertUnits(y, this.LengthUnit, Ins_StyleHelper.LengthUnitT.Pixels), Ins_PageSetupData.MaxPageSizeInPixel), Ins_StyleHelper.LengthUnitT.Pixels, this.LengthUnit);
-
-                        // Orientation is first inferred from the size, a wide pair being kept in
-                        // the portrait order that GetPageSize swaps back for landscape; with an
-                        // IsPortrait element, read below, the pair stays as written and the
-                        // element gives the orientation.
-                        CustomSize = x < y || xmlElement.SelectNodes("IsPortrait").Count == 1 ? new Vector2(x, y) : new Vector2(y, x);
-                        // This inferred value holds only until an IsPortrait element that parses
-                        // as a bool replaces it below.
-                        IsPortrait = x < y;
-                    }
-                    catch
-                    {
-
-                    }
-                }
+            float[] lengths;
+            // Unless both sides are positive numbers, CustomSize and IsPortrait stay at their
+            // defaults.
+            if (nodeList.Count == 1 && TryParseLengths(nodeList.Item(0).InnerText, 2, out lengths) && lengths[0] > 0 && lengths[1] > 0)
+            {
+                // Clamp paper size
+                var x = Ins_StyleHelper.LengthUnit.ConvertUnits(Mathf.Min(Ins_StyleHelper.LengthUnit.ConvertUnits(lengths[0], this.LengthUnit, Ins_StyleHelper.LengthUnitT.Pixels), Ins_PageSetupData.MaxPageSizeInPixel), Ins_StyleHelper.LengthUnitT.Pixels, this.LengthUnit);
+                var y = Ins_StyleHelper.LengthUnit.ConvertUnits(Mathf.Min(Ins_StyleHelper.LengthUnit.ConvertUnits(lengths[1], this.LengthUnit, Ins_StyleHelper.LengthUnitT.Pixels), Ins_PageSetupData.MaxPageSizeInPixel), Ins_StyleHelper.LengthUnitT.Pixels, this.LengthUnit);
+
+                // Orientation is first inferred from the size, a wide pair being kept in the
+                // portrait order that GetPageSize swaps back for landscape; with an IsPortrait
+                // element, read below, the pair stays as written and the element gives the
+                // orientation.
+                CustomSize = x < y || xmlElement.SelectNodes("IsPortrait").Count == 1 ? new Vector2(x, y) : new Vector2(y, x);
+                // This inferred value holds only until an IsPortrait element that parses as a
+                // bool replaces it below.
+                IsPortrait = x < y;
             }
         }
 
@@ -167,27 +200,14 @@
 
         // Margins
         nodeList = xmlElement.SelectNodes("Margins");
-        if (nodeList.Count == 1)
-        {
-            var marginsText = nodeList.Item(0).InnerText;
-            var items = marginsText.Split(' ');
-            // Needs exactly four space-separated numbers; any other count, or one bad number,
-            // keeps the default margins.
-            if (items.Length == 4)
-            {
-                try
-                {
-                    var x1 = float.Parse(items[0].Replace(',', '.'), CultureInfo.InvariantCulture);
-                    var y1 = float.Parse(items[1].Replace(',', '.'), CultureInfo.InvariantCulture);
-                    var x2 = float.Parse(items[2].Replace(',', '.'), CultureInfo.InvariantCulture);
-                    var y2 = float.Parse(items[3].Replace(',', '.'), CultureInfo.InvariantCulture);
-
-                    Margins = new Vector4(x1, y1, x2, y2);
-                }
-                catch
-                {
-
-                }
+        if (canReadLengths && nodeList.Count == 1)
+        {
+            float[] lengths;
+            // Needs exactly four numbers; any other count, or one bad number, keeps the default
+            // margins.
+            if (TryParseLengths(nodeList.Item(0).InnerText, 4, out lengths))
+            {
+                Margins = new Vector4(lengths[0], lengths[1], lengths[2], lengths[3]);
             }
         }
 
